The Drop Players popup comes up from the bottom like a sheet, but it does not behave like one: pulling it down does nothing, and touch users have to tap the strip or the close control at the top. Let people drag the popup down by that strip or by its title area, with the sheet following the finger and the dimming easing off. Letting go far enough down should close it exactly as the strip does; a shorter or interrupted drag should return it to rest. Show a small grab handle above the title, which stays where it is.

The popup dims the page with a black background at 0.8 opacity and uses a scale animation whose PositionIn is the bottom edge. That is the look of a bottom sheet, and the usual expectation of a bottom sheet is that it can be pulled away downwards. In the present code the strip at the top carries only a TapGestureRecognizer bound to CloseCommand, and the title sits in a plain StackLayout with no gesture at all. A downward drag on either therefore has no effect.

The first decision is what moves. Content is set to rootGrid, and the strip is a child of that grid, as the sheet and the other controls are. Shifting Content as a whole keeps everything together, whereas shifting the container frame alone would mean moving the other pieces in step with it. The dimming belongs to the page's BackgroundColor, so it stays full-screen while the content slides. I expect the popup library's closing animation to act on the same content and carry on from where the finger leaves it; that is worth a look on a device.

The second decision is where a drag may start. I want the strip and the title area, not the whole sheet, because the popup also holds a roster list, and a pan recognizer over a list competes with its scrolling. The strip keeps its tap recognizer next to the new pan one, so tapping it still runs CloseCommand. Each view gets its own recognizer from a small factory method, and both feed the same handler.

The title area is a thin target as it stands. The frame has 25 units of top padding, the content grid adds 3, and the title row is 30 high, so the uppermost 28 units of the sheet belong to nothing that could take a gesture. I move that space into the title row: both top paddings become 0 and the row becomes 58, which is the same total. The whole band from the sheet's top edge through the title can then be grabbed.

The grab handle goes into that recovered space. It has a 10 unit top margin and is 5 high, and the layout's spacing is 13, so the title still begins 28 units down and still has 30 units to itself. The handle takes the two system blue resources through SetAppThemeColor, at reduced opacity so that it reads as a hint and not as a control. The layout also gets a transparent background, as the strip probably has already, so that its empty parts count as touchable on platforms that care about that.

Closing has to go through the path that exists. I do not want to pop the popup from the view, since the view model may do other work in CloseCommand. Keeping the tap recognizer in a field lets the drag read its bound Command, check CanExecute and call Execute with null, which is what a tap without a parameter amounts to. If the command is missing or refuses, the sheet goes back to rest instead of hanging halfway.

The platforms disagree about what TotalY means once the touched view itself moves. On Android the pan distance is measured inside the view, so when the view has followed the finger, the distance already covered drops out of the reading. Elsewhere the total runs from the start of the gesture. The handler therefore adds TotalY to the current offset on Android and to the offset at the start of the drag on the others. Without that distinction the sheet would jitter between two positions on Android.

An example makes this concrete. A finger on Android moves 20 units and then on to 35. The first reading is 20 and the sheet goes to 20. The second reading is 15, because the view has moved by 20, and 20 plus 15 gives 35. On iOS the readings are 20 and 35 against a starting offset of 0, and the result is the same. Under the present code both gestures leave the popup untouched.

For the release I use a fixed distance of 120 units. A drag of 150 on a page 800 high puts the content at 150 and the dimming at 0.8 times 0.8125, which is 0.65; on release 150 is not below 120, so CloseCommand runs. A drag of 60 takes the dimming to 0.74, and on release the content slides back to 0 and the dimming to 0.8. A share of the page height would be the alternative, but it makes the gesture long on tablets, and the distance a thumb travels does not grow with the screen.

The offset never goes below 0, so pulling upwards does not lift the sheet off the bottom edge. Only the vertical part of the movement counts. An interrupted gesture arrives as Canceled and always goes back to rest, even beyond 120 units, because the user has not let go deliberately.

The return is a named animation on Content that feeds the same method the drag uses, so position and dimming cannot drift apart. When somebody grabs the sheet again during the return, that animation is aborted by name and the new drag starts from the offset reached so far. I avoid cancelling every animation on the view, because that could also stop the popup's own entrance halfway. For the same reason the offset lives in a field of its own: a short drag during the entrance is judged by the distance dragged, not by a translation the entrance animation happens to have set.

Once a release has run CloseCommand, further pan events are ignored. The offset is past the limit at that moment, so a second quick drag while the popup leaves could otherwise run the command again and perhaps close something beneath it. The flag is never reset. That fits the way the popup is used, since the bid group landing view model constructs a new FAABDropPlayerPopup rather than holding on to one. It does rest on CloseCommand really dismissing the page, which it probably does but which I should confirm in the view model.

Nothing changes for callers: the class name and base type stay as they are, and the new members are private. The only new import is System, for Math. The comment at the top of the file and the summary on InitializeComponent both describe what the popup offers, so each gains a mention of dragging. People who cannot perform a drag lose nothing, because tapping the strip works as before.

A test should pin down the release rule first: an offset of 119 returns to 0 and leaves the command alone, 120 runs it once, and a cancelled drag at 150 does not run it. It should also check that an upward drag leaves TranslationY at 0, that a command whose CanExecute is false brings the sheet back, and that the background's alpha is 0.8 again after the return. The Android arithmetic needs a run on a device or emulator, since it depends on how the platform reports the touch.

@@ -1,7 +1,8 @@
 /*
  * Builds a dimmed popup in code: a tappable dismiss strip, a roster list and a submit button, all
- * bound to a view model it creates.
+ * bound to a view model it creates. The popup can also be dragged down to close it.
  */
+using System;
 using Guillotine.ViewModels;
 using Guillotine.Shared.Models;
 using Rg.Plugins.Popup.Animations;
@@ -18,15 +19,37 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class FAABDropPlayerPopup : PopupPage
     {
+        // Opacity of the dimmed background while the sheet is at rest.
+        private const double BackdropOpacity = 0.8;
+
+        // How far down the sheet has to be when the finger lifts for the popup to close.
+        private const double DismissDragDistance = 120;
+
+        private const string SnapBackAnimationName = "SheetSnapBack";
+        private const uint SnapBackDuration = 200;
+
+        // Its bound command is what a completed drag runs as well.
+        private TapGestureRecognizer dismissTap;
+
+        // Distance the sheet is dragged down from rest, kept apart from the popup's own animation.
+        private double sheetOffset;
+
+        // Value of sheetOffset when the current drag started.
+        private double dragOrigin;
+
+        // Set once a drag has closed the popup, so that a second drag cannot close it again.
+        private bool isDragDismissed;
+
         /// <summary>
         /// Appearing and Disappearing are forwarded to view-model commands, and a hidden label
-        /// carries the serialized bid group from the binding.
+        /// carries the serialized bid group from the binding. The dismiss strip and the title
+        /// area both accept a downward drag that closes the popup.
         /// </summary>
         private void InitializeComponent()
         {
             GuillotineFAABDropPlayerPopupPage = this;
 
-            BackgroundColor = new Color(0, 0, 0, 0.8);
+            BackgroundColor = new Color(0, 0, 0, BackdropOpacity);
             Animation = new ScaleAnimation
             {
                 PositionIn = MoveAnimationOptions.Bottom,
@@ -68,9 +91,10 @@
                 VerticalOptions = LayoutOptions.FillAndExpand
             };
             Grid.SetRow(dismissArea, 0);
-            var dismissTap = new TapGestureRecognizer();
+            dismissTap = new TapGestureRecognizer();
             dismissTap.SetBinding(TapGestureRecognizer.CommandProperty, new Binding("CloseCommand"));
             dismissArea.GestureRecognizers.Add(dismissTap);
+            dismissArea.GestureRecognizers.Add(CreateSheetDrag());
             rootGrid.Children.Add(dismissArea);
 
             var closeButton = new ImageButton
@@ -89,7 +113,7 @@
             {
                 Style = (Style)Application.Current.Resources["ContainerFrame"],
                 Margin = new Thickness(0),
-                Padding = new Thickness(0, 25, 0, 0)
+                Padding = new Thickness(0)
             };
             Grid.SetRow(containerFrame, 1);
 
@@ -106,15 +130,36 @@
                 HorizontalOptions = LayoutOptions.FillAndExpand,
                 VerticalOptions = LayoutOptions.FillAndExpand,
                 Margin = new Thickness(0),
-                Padding = new Thickness(0, 3, 0, 15)
+                Padding = new Thickness(0, 0, 0, 15)
             };
             Grid.SetRow(contentGrid, 0);
             Grid.SetColumn(contentGrid, 0);
-            contentGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(30) });
+            // The title row reaches up to the sheet's top edge so that all of it can be grabbed.
+            contentGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(58) });
             contentGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
 
-            var headerLayout = new StackLayout();
+            var headerLayout = new StackLayout
+            {
+                Spacing = 13,
+                BackgroundColor = Color.Transparent
+            };
             Grid.SetRow(headerLayout, 0);
+            headerLayout.GestureRecognizers.Add(CreateSheetDrag());
+
+            var dragHandle = new BoxView
+            {
+                WidthRequest = 40,
+                HeightRequest = 5,
+                CornerRadius = new CornerRadius(2.5),
+                Opacity = 0.4,
+                Margin = new Thickness(0, 10, 0, 0),
+                HorizontalOptions = LayoutOptions.Center
+            };
+            dragHandle.SetAppThemeColor(BoxView.ColorProperty,
+                (Color)Application.Current.Resources["SystemBlueLight"],
+                (Color)Application.Current.Resources["SystemBlueDark"]);
+            headerLayout.Children.Add(dragHandle);
+
             var headerLabel = new Label
             {
                 Text = "Drop Players",
@@ -175,5 +220,82 @@
 
             Content = rootGrid;
         }
+
+        /// <summary>
+        /// Creates a recognizer that drags the whole sheet. Every view needs its own instance.
+        /// </summary>
+        private PanGestureRecognizer CreateSheetDrag()
+        {
+            var sheetDrag = new PanGestureRecognizer();
+            sheetDrag.PanUpdated += OnSheetDragUpdated;
+            return sheetDrag;
+        }
+
+        private void OnSheetDragUpdated(object sender, PanUpdatedEventArgs e)
+        {
+            if (isDragDismissed)
+            {
+                return;
+            }
+
+            switch (e.StatusType)
+            {
+                case GestureStatus.Started:
+                    Content.AbortAnimation(SnapBackAnimationName);
+                    dragOrigin = sheetOffset;
+                    break;
+                case GestureStatus.Running:
+                    // Android measures the pan inside the moving view, so the distance already
+                    // covered is missing from TotalY there.
+                    var origin = Device.RuntimePlatform == Device.Android ? sheetOffset : dragOrigin;
+                    MoveSheet(origin + e.TotalY);
+                    break;
+                case GestureStatus.Completed:
+                    FinishSheetDrag();
+                    break;
+                case GestureStatus.Canceled:
+                    SnapSheetBack();
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Closes the popup when the sheet was released far enough down, otherwise returns it to rest.
+        /// </summary>
+        private void FinishSheetDrag()
+        {
+            var closeCommand = dismissTap.Command;
+            if (sheetOffset < DismissDragDistance || closeCommand == null || !closeCommand.CanExecute(null))
+            {
+                SnapSheetBack();
+                return;
+            }
+
+            isDragDismissed = true;
+            closeCommand.Execute(null);
+        }
+
+        private void SnapSheetBack()
+        {
+            if (sheetOffset <= 0)
+            {
+                return;
+            }
+
+            Content.Animate(SnapBackAnimationName, MoveSheet, sheetOffset, 0,
+                length: SnapBackDuration, easing: Easing.SinOut);
+        }
+
+        /// <summary>
+        /// Places the sheet below its resting position and eases the dimming off to match.
+        /// </summary>
+        private void MoveSheet(double offset)
+        {
+            sheetOffset = Math.Max(0, offset);
+            Content.TranslationY = sheetOffset;
+
+            var progress = Math.Min(sheetOffset / Height, 1);
+            BackgroundColor = new Color(0, 0, 0, BackdropOpacity * (1 - progress));
+        }
     }
 }
